The result and solution delete backup helpers repeat each other. Each stores its own context and container reference, each has the same constructor body, and each gives the same fixed answer when asked whether the backup is handled. The copies have already drifted: the solution helper's fields are readonly, the result helper's are not. Please rewrite the pair so that this common state and behaviour exists once and cannot be reassigned after construction, leaving each helper only what is specific to its container kind. Both class names, their constructors, operation names and file lists must stay as they are for callers.

The two helpers do one job for two kinds of container. Each takes a context and a container reference in its constructor, stores them in two private fields, returns true from HandledBackup, and hands the stored pair to a provider helper when the list of files is read. Only the provider and the operation name really depend on the container kind. Everything else is written out twice, so any change to what a delete helper holds, or to how it answers HandledBackup, has to be made twice and kept in step by hand.

That has already slipped. The solution helper declares its fields readonly. The result helper has the same two fields without the modifier, and a comment explains that they are set once in the constructor and only read afterwards. So one class has a rule the compiler enforces, and the other has the same rule as prose. Nothing misbehaves because of it today, but it is the kind of difference that makes a reader stop and ask whether it is deliberate.

I want the shared part to live in one abstract class that sits between BackupHelperBase and the two helpers. It owns the two fields, both readonly, the constructor that fills them, and the HandledBackup override. The helpers then derive from it, pass their arguments up, and keep just the name and the provider call. The comment about fields being set once can go, since readonly says it for both classes.

One alternative is a single concrete class that takes the container kind, or a delegate for the file list, as a constructor argument. That would cut more text, but the code that deletes containers constructs DeleteBackupHelperForResult and DeleteBackupHelperForSolution by name, each with a context and a container. Both types have to survive anyway, and a kind switch would put back as a runtime choice something the type already expresses. Deriving the solution helper from the result helper would be shorter still, but it would claim that a solution helper is a result helper, which is wrong and would mislead any type test.

I also consider moving the file list property into the shared class, with an abstract method for the provider call. Both getters are one-line delegations, so that hook would replace one overridden member with another and add an extra name to follow. Leaving the property in each helper keeps the provider visible where the container kind is decided. The price is that the shared fields must be protected instead of private. As they are readonly and the class is internal, I find that acceptable.

With a context C and a result container R, the present constructor stores C and R in the result helper's own fields, HandledBackup returns true, and a read of the file list calls ExternalModelOutputProviderHelper.ReturnFilesThatAreGoingToBeDeleted with C and R. After the rewrite the constructor passes C and R to the base constructor, HandledBackup is inherited and still returns true, and the read makes the same call with the same two arguments. The only difference is which class declares the storage.

The solution side works the same way. Given C and a solution container S, the getter calls SimulationSolutionOutputProviderHelper with C and S both before and after. Two successive reads make two provider calls in either version, because the getters go on delegating directly and nothing in the shared class holds on to a list. That matters, because the set of files could well differ between one read and the next, and a tidy-up must not freeze it.

Null arguments are a small edge case. The present constructors store whatever they receive without checking it, and the shared constructor does exactly the same, so a null container still travels to the provider as it does now. I leave that alone: a new exception at construction time would change behaviour, and the purpose here is only to remove the duplication.

For compatibility, the public constructors keep their signatures, including the parameter names dataContainerReferenceResult and dataContainerReferenceSolution, so a call using named arguments would still compile. Both helpers remain BackupHelperBase instances through the new class, so code that accepts that type should take them as before. The one thing still worth checking is whether anything inspects these objects' private fields by reflection, which I think is unlikely for internal helpers like these.

Some comments have to follow the code. The file header says that each helper keeps its context and container reference and that both report the backup as handled, which should now be credited to the shared class. The remark that the solution helper answers like the result helper loses its subject once there is a single HandledBackup, so it goes with the method. The comment inside the solution getter still holds, because the stored reference there is the solution one.

A test should construct each helper with a distinct context and container, check that HandledBackup is true, and check that each operation name is unchanged. It should also confirm that each helper reaches its own provider with the pair it was given, since passing the wrong argument up or calling the wrong provider is the realistic mistake in this kind of move. Reading the list twice and seeing two provider calls would pin the uncached behaviour, if the static provider helpers can be observed from a test at all.

@@ -1,7 +1,8 @@
 /*
- * Provides two backup helpers, one for a result container and one for a solution container. Each
- * keeps the context and container reference passed to its constructor. Both report the backup as
- * handled and name themselves with a fixed operation string. Both build their list of files to
+ * Provides two backup helpers, one for a result container and one for a solution container. A
+ * shared abstract base keeps the context and container reference passed to the constructor and
+ * reports the backup as handled. Both helpers name themselves with a fixed operation string.
+ * Both build their list of files to
  * delete on each read of FilesThatAreGoingToBeDeleted, by delegating to a provider helper for
  * their container kind.
  */
@@ -14,28 +15,37 @@
     #region Backup helpers
 
     /// <summary>
-    /// Helper class that is notified to delete any files that need to be deleted. 
+    /// Shared part of the delete backup helpers: the context and container reference they work on,
+    /// and the answer that the backup is handled.
     /// </summary>
-    internal class DeleteBackupHelperForResult : Melmedex.Addins.Infrastructure.Backup.BackupHelperBase
+    internal abstract class DeleteBackupHelperForContainer : Melmedex.Addins.Infrastructure.Backup.BackupHelperBase
     {
-        /// <summary>
-        /// These fields are set once in the constructor and are read only by
-        /// FilesThatAreGoingToBeDeleted.
-        /// </summary>
-        private Melmedex.Core.Commands.IProtectedContext context;
-        private DataContainerReference dataContainerReferenceResult;
+        protected readonly IProtectedContext context;
+        protected readonly DataContainerReference dataContainerReference;
 
-        public DeleteBackupHelperForResult(IProtectedContext context, DataContainerReference dataContainerReferenceResult)
+        protected DeleteBackupHelperForContainer(IProtectedContext context, DataContainerReference dataContainerReference)
         {
             this.context = context;
-            this.dataContainerReferenceResult = dataContainerReferenceResult;
+            this.dataContainerReference = dataContainerReference;
         }
+
         /// <summary>
         /// Returns true regardless of the stored context or container.
         /// </summary>
         public override bool HandledBackup()
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Helper class that is notified to delete any files that need to be deleted. 
+    /// </summary>
+    internal class DeleteBackupHelperForResult : DeleteBackupHelperForContainer
+    {
+        public DeleteBackupHelperForResult(IProtectedContext context, DataContainerReference dataContainerReferenceResult)
+            : base(context, dataContainerReferenceResult)
+        {
         }
 
         public override string OperationName
@@ -51,7 +61,7 @@
         {
             get
             {
-                return ExternalModelOutputProviderHelper.ReturnFilesThatAreGoingToBeDeleted(context, dataContainerReferenceResult);
+                return ExternalModelOutputProviderHelper.ReturnFilesThatAreGoingToBeDeleted(context, dataContainerReference);
             }
         }
     }
@@ -59,23 +69,11 @@
     /// <summary>
     /// Helper class that is notified to delete any files that need to be deleted.
     /// </summary>
-    internal class DeleteBackupHelperForSolution : Melmedex.Addins.Infrastructure.Backup.BackupHelperBase
+    internal class DeleteBackupHelperForSolution : DeleteBackupHelperForContainer
     {
-        private readonly IProtectedContext context;
-        private readonly DataContainerReference dataContainerReferenceSolution;
-
         public DeleteBackupHelperForSolution(IProtectedContext context, DataContainerReference dataContainerReferenceSolution)
+            : base(context, dataContainerReferenceSolution)
         {
-            this.context = context;
-            this.dataContainerReferenceSolution = dataContainerReferenceSolution;
-        }
-
-        /// <summary>
-        /// Like the result helper, this reports true without looking at the solution container.
-        /// </summary>
-        public override bool HandledBackup()
-        {
-            return true;
         }
 
         /// <summary>
@@ -91,7 +89,7 @@
         {
             // This uses the same per-read delegation as the result helper, but through the
             // solution output provider and the stored solution reference.
-            get { return SimulationSolutionOutputProviderHelper.ReturnFilesThatAreGoingToBeDeleted(context, dataContainerReferenceSolution); }
+            get { return SimulationSolutionOutputProviderHelper.ReturnFilesThatAreGoingToBeDeleted(context, dataContainerReference); }
         }
     }
     #endregion
